The shell record 710.21 does not hold its own data. Outer diameter, wall thickness, media content, outer height and outer breadth all accept a value, but reading any of them back gives null, so whatever was assigned is lost. The record should keep these five values, including an explicit null for an empty field. It should also offer the clear inner diameter, inner height and inner breadth of the shell, which follow from the outer dimension and the wall thickness. These should have no value when an input is missing or the wall is too thick for the outer dimension. They must not become extra record fields.

All five numeric properties of this record share the same shape: the getter returns null and the setter has an empty body. Assigning AußendurchmesserSchale therefore compiles and runs without complaint, but the value goes nowhere. The same holds for WanddickeSchale, Medieninhalt, AussenHöhe and AussenBreite. A consumer cannot tell a field that was left empty from one that was assigned and then dropped, although the descriptions give emptiness a meaning. For example, an empty height is supposed to indicate a round cross-section.

The first need is plain storage, and auto-properties are enough for that. The type stays Nullable<Double>, so a fresh record still reads null for every field, and assigning null still means that the field is empty. I see no reason for explicit backing fields, because none of the setters has to do anything beyond storing. The attributes with the field numbers, display names and categories stay as they are, so the mapping of the five properties to the record does not move.

I considered letting the setters enforce the split between round and other cross-sections, for instance by clearing the height and breadth when a diameter arrives. I decide against it. If a data set carries both, the record would silently lose part of what it was given, and the outcome would depend on the order of assignment. The descriptions say which fields should be empty, but a property that quietly changes its neighbours is a poor place to enforce that. Both sets are simply kept as assigned.

Once the values are held, the clear inner dimensions are the obvious thing to derive from them. A wall lies on both sides of the shell, so each inner dimension is the outer one minus twice WanddickeSchale. I prefer this to a cross-sectional area, because height times breadth would only be right for a rectangle, and the descriptions speak only of round cross-sections and the rest. Subtracting the wall on both sides makes no such assumption about the shape. It does require the outer dimensions and the wall thickness to use the same length unit, which is probably so but should be checked against the record definition.

The rule is the same three times, so it belongs in one private helper that takes the outer dimension. Nullable arithmetic does most of the work there: if the outer dimension or the wall thickness is null, the difference is null too. A missing wall thickness must not be treated as zero, because the inner size would then look known when it is not. A negative difference means that the two inputs contradict each other, and the helper returns null for it. A difference of exactly zero is kept.

Take an outer diameter of 100 and a wall thickness of 2. Today both properties read null after the assignment. Afterwards they read 100 and 2, and the inner diameter is 96, while the inner height and breadth stay null because their outer counterparts are empty. With a height of 200, a breadth of 300 and a wall of 1.5, the inner values are 197 and 297. With a diameter of 100 and a wall of 60, the difference is -20, so the inner diameter is null, but the two assigned values remain readable.

The derived properties are read-only and carry no VdiDisplayName, since they have no field number in the record. I also mark them Browsable(false) so that a property grid does not list them among the record data. Reading and writing of records probably goes by the VdiDisplayName attribute, and it is worth confirming that a property without it is skipped. SchichtbezogeneFormstückdaten uses this class as the type of its ParentRecord, and that keeps working because the class name and all existing members stay.

A test should assign each of the five properties, read it back, then set it to null and read null. For the inner dimensions it should cover a round shell, a shell with height and breadth, a missing wall thickness, a wall of exactly half the diameter giving zero, and a wall beyond that giving null. One case with both sets filled should confirm that no assignment alters another field.

@@ -30,7 +30,7 @@
         [Description("Bei runden Querschnitten, sonst leer")]
         [Category("Satzdaten")]
         [VdiDisplayName(3, "Außendurchmesser Schale", false)]
-        public Nullable<Double> AußendurchmesserSchale { get { return null; } set {} }
+        public Nullable<Double> AußendurchmesserSchale { get; set; }
 
         /// <summary>
         /// Per the Description, wall thickness may be empty, so null is a valid state for it.
@@ -38,7 +38,7 @@
         [VdiDisplayName(4, "Wanddicke Schale", false)]
         [Category("Satzdaten")]
         [Description("leer, falls nicht vorhanden")]
-        public Nullable<Double> WanddickeSchale { get { return null; } set {} }
+        public Nullable<Double> WanddickeSchale { get; set; }
 
         /// <summary>
         /// Field 5 has neither a summary nor a Description; it is the one field between the
@@ -47,19 +47,49 @@
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "Medieninhalt innerhalb der Schale", false)]
-        public Nullable<Double> Medieninhalt { get { return null; } set {} }
+        public Nullable<Double> Medieninhalt { get; set; }
 
         ///<summary>Bleibt leer bei runden Querschnitten</summary>
         [Description("Bleibt leer bei runden Querschnitten")]
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Außenhöhe der Schale", false)]
-        public System.Nullable<System.Double> AussenHöhe { get { return null; } set {} }
+        public System.Nullable<System.Double> AussenHöhe { get; set; }
 
         ///<summary>Bleibt leer bei runden Querschnitten</summary>
         [VdiDisplayName(7, "Außenbreite der Schale", false)]
         [Category("Satzdaten")]
         [Description("Bleibt leer bei runden Querschnitten")]
-        public System.Nullable<System.Double> AussenBreite { get { return null; } set {} }
+        public System.Nullable<System.Double> AussenBreite { get; set; }
+
+        /// <summary>
+        /// Clear inner diameter of a round shell. Derived from fields 3 and 4, not a record field.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<Double> InnendurchmesserSchale { get { return Innenmaß(AußendurchmesserSchale); } }
+
+        /// <summary>
+        /// Clear inner height of a shell that is not round. Derived from fields 6 and 4, not a
+        /// record field.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<Double> InnenHöhe { get { return Innenmaß(AussenHöhe); } }
+
+        /// <summary>
+        /// Clear inner breadth of a shell that is not round. Derived from fields 7 and 4, not a
+        /// record field.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<Double> InnenBreite { get { return Innenmaß(AussenBreite); } }
+
+        /// <summary>
+        /// Takes the wall off both sides of an outer dimension. The result is null if the outer
+        /// dimension or the wall thickness is empty, or if the wall is too thick for it.
+        /// </summary>
+        private Nullable<Double> Innenmaß(Nullable<Double> außenmaß)
+        {
+            Nullable<Double> innenmaß = außenmaß - 2 * WanddickeSchale;
+            return innenmaß >= 0 ? innenmaß : null;
+        }
 
         /// <summary>
         /// This is a read-only override of the base image property.
